The bundled PostgreSQL cluster can only ever be started, provisioned and connected to on the fixed database port. If another program on the machine already holds that port, setup has no way to notice this or to run the cluster somewhere else, and the temporary start just fails. Setup should be able to ask whether a loopback port is free. It should also be able to pass a different port through to the temporary start, to psql and to the shop API's connection URL. Callers that pass no port keep today's behaviour exactly. Out-of-range ports are rejected up front.

Three methods in this class write the port into what they return, and all three take it from NodeNames.DatabasePort. TemporaryStartArguments formats it into the "-o" option handed to pg_ctl as "-p <port> -c listen_addresses=<loopback>". PsqlArguments passes it after "-p". DatabaseUrl places it between the loopback host and the database name. Each of the three formats it separately with ToString(CultureInfo.InvariantCulture). Nothing lets a caller choose another port, and nothing lets setup check whether the fixed one is free before pg_ctl tries to bind it. If the port is taken, the temporary start fails after pg_ctl gives up, and the only remedy is to stop whatever else is using the port.

I want a port option on these three methods, plus a way to ask whether a loopback port is free right now. With both, setup can detect the clash and choose another port. I add an optional int? port = null to TemporaryStartArguments, PsqlArguments and DatabaseUrl. I use a nullable parameter rather than a default of NodeNames.DatabasePort because I can't count on that member being a compile-time constant, and a default parameter value has to be one. A null port means "the database port", so every existing call still compiles and returns exactly what it returns today. That includes the setup calls, the local platform's temporary start, and the stop and password uses in the tests. StopArguments and InitdbArguments don't mention a port, so they stay as they are.

I route the formatting through one private helper, PortText, which falls back to NodeNames.DatabasePort and formats with the invariant culture, as the current lines do. It first passes the value through ValidPort, which throws ArgumentOutOfRangeException below 1 or above IPEndPoint.MaxPort. Without that check, a port of 0 or 70000 would turn into a pg_ctl option or a URL that only fails much later, inside another process. Having one helper also means the three places cannot drift apart in how they write the number.

The availability check, PortAvailable, binds a TcpListener on IPAddress.Loopback at the port and reports true if Start succeeds. It reports false on a SocketException, and it always stops the listener in a finally block. I use IPAddress.Loopback rather than parsing NodeNames.Loopback, because the class comment already states that the cluster listens on 127.0.0.1. It needs System.Net and System.Net.Sockets, so those imports join the existing ones. The check is only a snapshot, and its doc comment says so: another program can still take the port between the check and the start. That is why the real failure signal is still pg_ctl's start, not this method.

I considered writing a free-port search into this class, walking upward from the default port. But which ports are acceptable, and how many to try, is setup's policy, not a fact about the cluster's command lines. A single yes/no check keeps this class limited to what it already does: describing the commands and strings for the bundled cluster.

Take an example with a port of 5433. TemporaryStartArguments(data, log) still yields "-o" followed by "-p " plus the database port plus " -c listen_addresses=" plus the loopback. TemporaryStartArguments(data, log, 5433) yields "-p 5433 -c listen_addresses=..." instead. For DatabaseUrl, passing password "ab12" and 5433 gives "postgresql://<role>:ab12@<loopback>:5433/<database>". Passing port 0 to any of the three throws instead of producing "-p 0". PortAvailable(0) throws for the same reason, rather than binding an ephemeral port and wrongly reporting success.

The class summary claims the cluster listens at NodeNames.DatabasePort only. After this change that is only the default, so I reword it to keep the claim that the cluster listens only on 127.0.0.1. The summaries of the three methods also gain a mention of the optional port.

The port has to stay consistent in more places than this class. If setup picks another port, it must pass that same value to the temporary start, to psql and to DatabaseUrl. It must also persist it somewhere the permanent service start will read. The local platform's temporary start currently relies on the default, so it would need the chosen port too. That probably lives in the callers and still has to be checked, and this class cannot enforce it.

Tests should pin down several things. Calls without a port must return the same lists and URL as before. An explicit port must appear in the pg_ctl option, in psql's arguments and in the URL. The values 0 and 65536 must throw ArgumentOutOfRangeException. PortAvailable must return false while a test holds a TcpListener on a loopback port, and true once that listener is stopped.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// The bundled PostgreSQL cluster: how setup makes it, starts and stops it while it is provisioned, and the role
-/// and database the shop API logs in to. The cluster listens on 127.0.0.1 at NodeNames.DatabasePort only.
+/// and database the shop API logs in to. The cluster listens on 127.0.0.1 only, at NodeNames.DatabasePort unless
+/// setup chooses another port.
 /// </summary>
 public static class DatabaseSetup
 {
@@ -19,6 +22,29 @@
     /// <summary>A new random password, safe in a connection URL as it stands.</summary>
     public static string NewPassword() => Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(24));
 
+    /// <summary>
+    /// Whether nothing on this machine listens on the given port of 127.0.0.1 yet, so the cluster can take it.
+    /// The answer holds only for the moment of the check; another program can still take the port before the
+    /// cluster starts.
+    /// </summary>
+    public static bool PortAvailable(int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, ValidPort(port));
+        try
+        {
+            listener.Start();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     /// <summary>initdb for a new cluster: the superuser's password from a file, SCRAM logins, UTF-8.</summary>
     public static IReadOnlyList<string> InitdbArguments(string data, string passwordFile, string logs, bool windows) =>
     [
@@ -27,12 +53,12 @@
         "-E", "UTF8", "--no-locale", "--no-instructions",
     ];
 
-    /// <summary>pg_ctl starting the new cluster for provisioning, on the database port of 127.0.0.1 only, and
-    /// waiting until it accepts connections.</summary>
-    public static IReadOnlyList<string> TemporaryStartArguments(string data, string serverLog) =>
+    /// <summary>pg_ctl starting the new cluster for provisioning, on 127.0.0.1 only at the given port (the database
+    /// port unless another is given), and waiting until it accepts connections.</summary>
+    public static IReadOnlyList<string> TemporaryStartArguments(string data, string serverLog, int? port = null) =>
     [
         "start", "-w", "-t", "120", "-D", data, "-l", serverLog,
-        "-o", "-p " + NodeNames.DatabasePort.ToString(CultureInfo.InvariantCulture)
+        "-o", "-p " + PortText(port)
               + " -c listen_addresses=" + NodeNames.Loopback,
     ];
 
@@ -43,11 +69,11 @@
     public static IReadOnlyList<string> StopArguments(string data) =>
         ["stop", "-w", "-t", "120", "-m", "fast", "-D", data];
 
-    /// <summary>psql as the superuser over TCP, reading the script from its input and stopping at the first
-    /// error.</summary>
-    public static IReadOnlyList<string> PsqlArguments() =>
+    /// <summary>psql as the superuser over TCP on the given port (the database port unless another is given),
+    /// reading the script from its input and stopping at the first error.</summary>
+    public static IReadOnlyList<string> PsqlArguments(int? port = null) =>
     [
-        "-X", "-q", "-h", NodeNames.Loopback, "-p", NodeNames.DatabasePort.ToString(CultureInfo.InvariantCulture),
+        "-X", "-q", "-h", NodeNames.Loopback, "-p", PortText(port),
         "-U", NodeNames.Superuser, "-d", "postgres", "-v", "ON_ERROR_STOP=1",
     ];
 
@@ -80,8 +106,21 @@
                $"{Convert.ToBase64String(SHA256.HashData(clientKey))}:{Convert.ToBase64String(serverKey)}";
     }
 
-    /// <summary>The shop API's connection to the bundled database.</summary>
-    public static string DatabaseUrl(string password) =>
+    /// <summary>The shop API's connection to the bundled database, at the given port (the database port unless
+    /// another is given).</summary>
+    public static string DatabaseUrl(string password, int? port = null) =>
         $"postgresql://{NodeNames.DatabaseRole}:{password}@{NodeNames.Loopback}:" +
-        $"{NodeNames.DatabasePort.ToString(CultureInfo.InvariantCulture)}/{NodeNames.DatabaseName}";
+        $"{PortText(port)}/{NodeNames.DatabaseName}";
+
+    /// <summary>A TCP port the cluster can listen on: 1 to 65535.</summary>
+    private static int ValidPort(int port)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(port, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(port, IPEndPoint.MaxPort);
+        return port;
+    }
+
+    /// <summary>The given port, or the database port when none is given, as command lines and URLs write it.</summary>
+    private static string PortText(int? port) =>
+        ValidPort(port ?? NodeNames.DatabasePort).ToString(CultureInfo.InvariantCulture);
 }
